The helper that turns AutoCAD selections into element lists states several of its rules more than once. The selected and the hidden record each spell out the same GUID literal and the same conversion of handles to strings, both selection queries repeat the same status test, and the visibility loop guards a flag that needs no guard. If one copy changes and its twin does not, selected and hidden elements stop matching. Each rule should stand in one place and the code should read more simply, with results, order and public signatures exactly as they are today.

I start with the two places that build a document entry. The selected one and the hidden one each call a constructor with DocumentId.CreateFromFilename(doc.Name) and the literal 84bdae86-f771-456a-9654-6bc7dbf4f593, then fill ElementsId by selecting id.Handle.Value.ToString() and calling ToList. The literal and the conversion are character for character the same in both, and nothing in the code ties the copies together. Of the two branches, only the selected one has a comment saying that the decimal form matters, because TryExtractObjectId parses it back. The hidden branch has the same obligation and carries no such remark.

That is the real weakness here. Somebody who switches the selected branch to hexadecimal handles, say, gets no hint that the hidden branch has to follow, and a mistyped digit in one GUID compiles without complaint. The handle format is a contract between writing and parsing, so I want the writing half to exist once, with the comment attached to it and not to one of its two users.

For the literal I choose a private constant, DocumentEntryGuid. I do not know from these lines what the value identifies, so the name says only where it goes and the comment says only that both kinds of entry carry it. The value may well end up in saved or exchanged data, so it has to stay exactly as written. A string constant passed in place of a string literal gives the constructors the same argument, so neither entry can notice the difference.

For the conversion I add ToHandleStrings, which takes an IEnumerable of ObjectId and returns a List of string. That is the type the Select and ToList chain yields today, so the assignment to ElementsId compiles just as before and keeps the order of the ids. Take an entity whose handle value is 675, which is 2A3 in hexadecimal. The present chain writes "675", and ToHandleStrings writes "675" as well, whether the id arrives through the selected or the hidden record. Two ids with values 675 and 676 give "675" followed by "676" both ways.

I consider going further and sharing the construction of the whole entry. DocumentSelectedElements and DocumentHiddenElements are separate types, though, and so are the records around them. One builder would need a common base type or a factory delegate, and I would have to check whether such a base exists. For two short initializers that costs more than it saves, so I share only the pieces that are truly equal and leave each initializer to name its own types.

The selected method also hides its main decision inside a conditional expression that spans the entire object initializer, with the null alternative at the very bottom, far from the comment that explains it. I turn this into an early return: when selectedElements?.Any() is not true the method returns null, and otherwise it returns the record directly. The comment about returning null now sits immediately above the branch it describes, and the local selectedElementsInfo has no further purpose.

The condition needs care when I invert it. selectedElements?.Any() gives a nullable bool, and the present test, == true, treats both null and false as nothing selected. The exact opposite is != true, which is true for null and for false alike. Writing == false would let a null list slip through to the record, so I avoid it. I also keep the null-conditional operator, even though the status test suggests a null list is unlikely, since tightening that is not what this work is about.

The second repetition lies in the queries. The preselection query and the search filtered on DxfCode.Invisibility both store a result, compare its Status with PromptStatus.OK, and return either result.Value.GetObjectIds() or an empty list. One copy writes the enum with its full global qualifier and the other does not, which makes the same test look like two different ones. I put it into ObjectIdsOrEmpty, which takes a PromptSelectionResult, the type that both SelectImplied and SelectAll return. The namespace is already in use, since PromptStatus resolves without a qualifier in the first query.

ObjectIdsOrEmpty returns IList of ObjectId, the same return type FindSelectedObjectIds declares. The conditional mixes an array and a List, and it takes its type from the declared return type. Keeping IList in the helper therefore relies on nothing new in the language. The filtered search probably exposes a plain sequence, to which an IList converts implicitly; that is worth confirming in its signature when I build. A status of OK still hands back the array from GetObjectIds, and any other status still gives a fresh empty list, so no shared mutable instance appears.

The last piece is the flag in the visibility loop. After assigning entity.Visible, the code first asks whether areAllObjectsVisible is still true, and only then whether isVisible && !entity.Visible holds. The only assignment inside is to false, so the outer test protects nothing: setting false twice is the same as setting it once. I drop it and keep the inner condition as it stands, including the isVisible part, so that hiding entities does not turn the flag false here.

Take isVisible as true and three entities, of which the second still reads as not visible after the assignment. At present the first leaves the flag true, the second makes it false, and the third is no longer examined, so the flag ends false. Without the outer test the third is examined too, reads as visible, and leaves the flag alone, so it also ends false. The only cost is one more property read per entity after a failure, on an object already open. RestoreElementsVisibilityCommand takes the boolean result of ChangeObjectVisibility, so its value has to hold in exactly such cases.

No public name or signature changes, so callers compile as they are. The existing tests already assert that GetSelectedElements and GetAllHiddenElements can return null, and that selected elements come back as the expected ObjectIds. What I would still pin down is that a selected and a hidden entry for the same entity contain the same handle string, with 675 written as "675" in both, and that a failure in the middle of a list of entities still yields false when later ones succeed. A selection status other than OK giving an empty list from both queries is the remaining case worth a check.

@@ -17,6 +17,9 @@
 {
 	public static class ModelObjectsHelper
 	{
+		// Every document entry built here, selected or hidden, is created with this same value.
+		private const string DocumentEntryGuid = "84bdae86-f771-456a-9654-6bc7dbf4f593";
+
 		public static SelectedElementsInfo GetSelectedElements()
 		{
 			var doc = DocumentHelper.GetActiveDocument();
@@ -24,24 +27,30 @@
 			var selectedElements = FindSelectedObjectIds();
 
 			// Returns null rather than an empty record when nothing is preselected.
-			var selectedElementsInfo = selectedElements?.Any() == true ?
-				new SelectedElementsInfo
-				{
-					SelectedElements = new List<DocumentSelectedElements>()
+			if (selectedElements?.Any() != true)
+			{
+				return null;
+			}
+
+			return new SelectedElementsInfo
+			{
+				SelectedElements = new List<DocumentSelectedElements>()
+				{
+					new DocumentSelectedElements(DocumentId.CreateFromFilename(doc.Name), DocumentEntryGuid)
 					{
-						new DocumentSelectedElements(DocumentId.CreateFromFilename(doc.Name), "84bdae86-f771-456a-9654-6bc7dbf4f593")
-						{
-							// Handles are stored as decimal strings of Handle.Value, the form
-							// TryExtractObjectId parses back.
-							ElementsId = selectedElements
-								.Select(id => id.Handle.Value.ToString())
-								.ToList()
-						}
+						ElementsId = ToHandleStrings(selectedElements)
 					}
-				} :
-				null;
-
-			return selectedElementsInfo;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Writes each handle as the decimal string of Handle.Value, the form TryExtractObjectId
+		/// parses back.
+		/// </summary>
+		private static List<string> ToHandleStrings(IEnumerable<ObjectId> objectIds)
+		{
+			return objectIds.Select(id => id.Handle.Value.ToString()).ToList();
 		}
 
 		/// <summary>
@@ -50,9 +59,11 @@
 		/// </summary>
 		public static IList<ObjectId> FindSelectedObjectIds()
 		{
-			var result =
-				DocumentHelper.GetActiveDocument().Editor.SelectImplied();
-
+			return ObjectIdsOrEmpty(DocumentHelper.GetActiveDocument().Editor.SelectImplied());
+		}
+
+		private static IList<ObjectId> ObjectIdsOrEmpty(PromptSelectionResult result)
+		{
 			return result.Status == PromptStatus.OK ? result.Value.GetObjectIds() : new List<ObjectId>();
 		}
 
@@ -93,10 +104,7 @@
 				new TypedValue((int)DxfCode.Invisibility, 1)
 			});
 
-			var result =
-				e.SelectAll(filter);
-
-			return result.Status == global::Autodesk.AutoCAD.EditorInput.PromptStatus.OK ? result.Value.GetObjectIds() : new List<ObjectId>();
+			return ObjectIdsOrEmpty(e.SelectAll(filter));
 		}
 
 		public static IEnumerable<ObjectId> GetHiddenElementsInLayers()
@@ -139,11 +147,9 @@
 				{
 					HiddenElements = new List<DocumentHiddenElements>()
 					{
-						new DocumentHiddenElements(DocumentId.CreateFromFilename(doc.Name), "84bdae86-f771-456a-9654-6bc7dbf4f593")
+						new DocumentHiddenElements(DocumentId.CreateFromFilename(doc.Name), DocumentEntryGuid)
 						{
-							ElementsId = hiddenElements
-								.Select(id => id.Handle.Value.ToString())
-								.ToList()
+							ElementsId = ToHandleStrings(hiddenElements)
 						}
 					}
 				};
@@ -177,12 +183,9 @@
 						{
 							entity.Visible = isVisible;
 
-							if (areAllObjectsVisible)
+							if (isVisible && !entity.Visible)
 							{
-								if (isVisible && !entity.Visible)
-								{
-									areAllObjectsVisible = false;
-								}
+								areAllObjectsVisible = false;
 							}
 						}
 					}
